Setting up the tooltip fails with unhelpful errors. An unassigned tooltip prefab gives a generic instantiate failure, and a prefab without the tooltip component only fails later inside the caller. Clicking close before any timer has started also fails. These cases should fail or be handled clearly.

`instance()` passes `MenuPrefabs.instance.tooltipDialogPrefab` straight into `Instantiate`. If that field was never filled in, the failure comes from `Instantiate` with a message about a null object, which says nothing about which prefab is missing. If the prefab exists but carries no `Tooltip` component, `GetComponent <Tooltip> ()` returns null. `instance()` then hands null back, and every caller's `Tooltip.instance().setTexts(...)` dies with a bare NullReferenceException. A half-built "TooltipDialog" object is also left under the foreground canvas.

`onCloseClick` calls `StopCoroutine (autoCloseCoroutine)` unconditionally, and its own comment admits it relies on `setTexts` having run first. The close handler is wired straight to the panel and the close button, so a click can arrive before any timer exists. Passing a null coroutine to `StopCoroutine` is an error rather than a no-op.

For the prefab I check it before instantiating and throw a `MissingReferenceException` that names `tooltipDialogPrefab`. For the component I check `m_instance` after `GetComponent`. If it is missing I destroy the stray object and throw a `MissingComponentException`. Both types come from UnityEngine, which the file already imports. Throwing is right here: a caller cannot do anything useful with a tooltip that cannot exist, and returning null only moves the crash somewhere less clear. Logging and returning null would keep the original NullReferenceException at the call site.

For the close click I stop the timer only when one is stored, and then clear the field so a repeated click does not try to stop it again. `disappear ()` still runs in every case, so the panel scales out exactly as it does today.

Examples: with `tooltipDialogPrefab` unassigned, `instance()` now throws a `MissingReferenceException` naming that field instead of a generic instantiate error. With a prefab lacking the component, `instance()` now throws a `MissingComponentException` rather than returning null, and no "TooltipDialog" object remains. A test should click close on a freshly built tooltip without calling `setTexts` and expect no error. It should also check that calling `setTexts` again after a close still restarts the timer.

@@ -25,13 +25,21 @@
 
 	public static Tooltip instance () {
 		if (!m_instance) {
-			GameObject _go = Instantiate (MenuPrefabs.instance.tooltipDialogPrefab);
+			GameObject _prefab = MenuPrefabs.instance.tooltipDialogPrefab;
+			if (_prefab == null) {
+				throw new MissingReferenceException ("Tooltip: MenuPrefabs.tooltipDialogPrefab is not assigned, the tooltip cannot be shown.");
+			}
+			GameObject _go = Instantiate (_prefab);
 			_go.name = "TooltipDialog";
 			_go.GetComponent <RectTransform> ().SetParent (MenuPrefabs.instance.getForegroud ().GetComponent <RectTransform> ());
 			_go.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (0.0f, 0.0f);
 			_go.GetComponent <RectTransform> ().sizeDelta = new Vector2 (0.0f, 0.0f);
 			_go.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			m_instance = _go.GetComponent <Tooltip> ();
+			if (!m_instance) {
+				Destroy (_go);
+				throw new MissingComponentException ("Tooltip: the tooltip dialog prefab has no Tooltip component.");
+			}
 		}
 		return m_instance;
 	}
@@ -63,8 +71,12 @@
 	}
 
 	public void onCloseClick () {
-		// Relies on setTexts having already started the coroutine.
-		StopCoroutine (autoCloseCoroutine);
+		// The close handler can fire before setTexts has started a timer, so only a running one is
+		// stopped.
+		if (autoCloseCoroutine != null) {
+			StopCoroutine (autoCloseCoroutine);
+			autoCloseCoroutine = null;
+		}
 		disappear ();
 	}
 
